A loaded player can only say that something has changed, not which of the seven sections changed. Whoever saves the player therefore has to copy everything, even when only the item bag was touched, and can only reset the change state for the whole player at once. That loses track of a section that changes after the copy was taken.

Please let callers find out which sections have changed, copy just a chosen set of them, and reset the change state for just that set. The existing whole-player check, copy and reset must keep giving the results they give today.

The object already knows more than it tells. Each of the seven wrappers has its own IsDirty, and the whole-player IsDirty combines them with a chain of "or" operators into a single bool. The moment that bool is produced, the answer to "which one?" is gone. A caller could poke at the public wrapper fields one by one, but then every caller would have to carry its own list of seven sections.

The same all-or-nothing shape shows up in the two operations that naturally follow a dirty check. CloneSMD copies all seven sections into a new SMDFullUserData, and ClearDirty resets all seven. So even a caller that worked out for itself that only the bag changed has no way to act on that knowledge through this class.

Take a player whose item bag is the only thing modified. Today IsDirty evaluates the base data first, gets false, then the bag, gets true, and returns true. The caller then calls CloneSMD and gets seven copies, six of them of sections that have not moved. With the new lines, DirtySections is ItemBag, which is the value 2, and CloneSMD given that value runs only the bag's CloneSMD.

The reset has a subtler problem than wasted work. Suppose the bag is copied, the friend data changes after that, and then ClearDirty runs. All seven flags go down, the friend change included, although the copy never contained it. If the caller clears only the set it copied, the value 2, the friend flag stays up and DirtySections afterwards reads Friend, which is 32. That is why I want the selective reset alongside the selective copy and not just a way to query.

For the representation I settle on a flags enum with one bit per section. A set of sections then travels as one value: the caller reads DirtySections once, keeps it, and hands the same value to the copy and later to the reset. Seven separate bool properties would be easy to read but awkward to pass on, and a list of section objects would need a common interface on wrappers that live elsewhere, which I have no reason to touch.

I nest the enum in the class because its bits only mean something in relation to these seven fields, and nesting avoids taking another name in the Shark namespace. I write the attribute as System.Flags in full, so no using directive is needed for one attribute. The members run from BaseData at 1 to Auction at 64, with None at 0, and All is spelled out as the union of the seven, which comes to 127. These numbers are for use in memory; nothing here writes them anywhere.

IsDirty becomes a comparison of DirtySections with None. I could leave its chain alone and put the new property next to it, but then two lists of sections would have to agree forever, and a section added to one and forgotten in the other would give a player that claims to be dirty with an empty set, or the reverse. Deriving one from the other makes that impossible. The result is the same: it is true exactly when at least one section reports dirty.

There is one small cost to that. The present chain stops at the first dirty section, while DirtySections always asks all seven. For a clean player nothing changes, since the chain has to visit all seven anyway. For a dirty one there are up to six additional property reads. I expect those getters to be cheap and free of side effects, though that is an inference about the wrappers and worth a quick look. I keep the sections in the order the chain uses.

For ClearDirty and CloneSMD the parameterless forms stay and simply pass All to the new overloads. Existing callers depend on them: the scene service, for instance, loads robot data into one of these objects and passes the result of CloneSMD() on to create the robot. With All, every branch is taken, the same seven calls run in the same order as now, and that caller receives a complete record as before. Real overloads, as opposed to an optional parameter on the existing methods, also keep the parameterless signatures intact for anything already compiled against them.

A partial copy needs a clear warning, because it has the same type as a full one. A section that is not asked for is never assigned, so it keeps whatever a newly constructed SMDFullUserData holds, probably null. I prefer plain if statements to assigning null explicitly, since that leaves the default to the type itself. Code that loads or stores a whole record probably expects all seven to be present, so the comment on the overload says the result is not a full record and must not be stored or loaded as one.

For the same reason I do not switch any caller to partial saving here. The save path has to know how to write only some sections before it can use this, and that needs checking on its own. What this class can offer is the information and the selective operations; until something asks for them, saving behaves as it does now.

The edge values fall out of the bit tests. Passing None to the copy yields a new SMDFullUserData with nothing filled in, and passing None to the reset does nothing. Passing Friend and Auction together, 96, touches those two and no others. A bit outside the seven matches no branch and is ignored, which seems reasonable for a flags argument and needs no exception.

One gap remains, and I do not want to overstate the feature. If the bag is copied and then the bag itself changes again before the reset, clearing ItemBag still drops the second change. Closing that would take a version counter inside each wrapper or clearing at the moment of copying, and the latter would lose the flag if the save then failed. The copying and clearing also take no lock, just as now, so a caller sharing the object between threads has to order these steps itself.

Tests should pin the mapping first, because a swapped bit is the likeliest mistake: for each section, make only that one dirty and expect DirtySections to equal exactly its flag and IsDirty to be true. Then dirty the bag and the friend data, clear ItemBag, and expect Friend to remain and IsDirty to stay true. For copying, ask for ItemBag alone and check that the bag is filled while the other six match a newly constructed SMDFullUserData. Finally, the parameterless calls should still fill all seven sections and leave DirtySections at None.

@@ -3,7 +3,8 @@
  * Holds one player's full saved state as seven section wrappers: base data, item bag, missions,
  * bytes, binary data, friends and auction. InitFromSMD loads the sections from an SMDFullUserData,
  * fills in any sub-blocks that are absent, and then clears the dirty flags. IsDirty reports
- * whether any section has changed since then. CloneSMD and GetSMD turn the sections back into an
+ * whether any section has changed since then, and DirtySections tells which ones, so that a caller
+ * can copy and clear only those. CloneSMD and GetSMD turn the sections back into an
  * SMDFullUserData, and CleanUp resets them so the object can be reused.
  */
 namespace Shark
@@ -22,6 +23,23 @@
         public byte[] Buff = null;
 
         /// <summary>
+        /// One bit per section, so that any set of sections can be passed around as a single value.
+        /// </summary>
+        [System.Flags]
+        public enum SectionFlags
+        {
+            None = 0,
+            BaseData = 1 << 0,
+            ItemBag = 1 << 1,
+            Mission = 1 << 2,
+            Bytes = 1 << 3,
+            BinaryData = 1 << 4,
+            Friend = 1 << 5,
+            Auction = 1 << 6,
+            All = BaseData | ItemBag | Mission | Bytes | BinaryData | Friend | Auction
+        }
+
+        /// <summary>
         /// Every section is created up front, so the other methods can call into the sections
         /// without null checks on the wrappers themselves.
         /// </summary>
@@ -43,13 +61,43 @@
         /// </summary>
         public void ClearDirty()
         {
-            m_UserBaseData.ClearDirty();
-            m_DataItemBag.ClearDirty();
-            m_MissonData.ClearDirty();
-            m_BytesData.ClearDirty();
-            m_UserBinaryData.ClearDirty();
-            m_AuctionData.ClearDirty();
-            m_FriendData.ClearDirty();
+            ClearDirty(SectionFlags.All);
+        }
+
+        /// <summary>
+        /// Resets the dirty state of the given sections only. Passing the set that was copied keeps
+        /// a section that became dirty after the copy flagged for the next save.
+        /// </summary>
+        public void ClearDirty(SectionFlags sections)
+        {
+            if ((sections & SectionFlags.BaseData) != 0)
+            {
+                m_UserBaseData.ClearDirty();
+            }
+            if ((sections & SectionFlags.ItemBag) != 0)
+            {
+                m_DataItemBag.ClearDirty();
+            }
+            if ((sections & SectionFlags.Mission) != 0)
+            {
+                m_MissonData.ClearDirty();
+            }
+            if ((sections & SectionFlags.Bytes) != 0)
+            {
+                m_BytesData.ClearDirty();
+            }
+            if ((sections & SectionFlags.BinaryData) != 0)
+            {
+                m_UserBinaryData.ClearDirty();
+            }
+            if ((sections & SectionFlags.Auction) != 0)
+            {
+                m_AuctionData.ClearDirty();
+            }
+            if ((sections & SectionFlags.Friend) != 0)
+            {
+                m_FriendData.ClearDirty();
+            }
         }
 
         /// <summary>
@@ -60,17 +108,27 @@
         {
             get
             {
-                if ((m_UserBaseData.IsDirty ||
-                    m_DataItemBag.IsDirty ||
-                    m_MissonData.IsDirty ||
-                    m_BytesData.IsDirty ||
-                    m_UserBinaryData.IsDirty ||
-                    m_AuctionData.IsDirty ||
-                    m_FriendData.IsDirty))
-                {
-                    return true;
-                }
-                return false;
+                return DirtySections != SectionFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// The set of sections that report IsDirty right now, or None. It is worked out on every
+        /// read, so a caller that copies and then clears should read it once and keep the value.
+        /// </summary>
+        public SectionFlags DirtySections
+        {
+            get
+            {
+                SectionFlags dirty = SectionFlags.None;
+                dirty |= m_UserBaseData.IsDirty ? SectionFlags.BaseData : SectionFlags.None;
+                dirty |= m_DataItemBag.IsDirty ? SectionFlags.ItemBag : SectionFlags.None;
+                dirty |= m_MissonData.IsDirty ? SectionFlags.Mission : SectionFlags.None;
+                dirty |= m_BytesData.IsDirty ? SectionFlags.Bytes : SectionFlags.None;
+                dirty |= m_UserBinaryData.IsDirty ? SectionFlags.BinaryData : SectionFlags.None;
+                dirty |= m_AuctionData.IsDirty ? SectionFlags.Auction : SectionFlags.None;
+                dirty |= m_FriendData.IsDirty ? SectionFlags.Friend : SectionFlags.None;
+                return dirty;
             }
         }
 
@@ -264,14 +322,45 @@
         /// </summary>
         public SMDFullUserData CloneSMD()
         {
+            return CloneSMD(SectionFlags.All);
+        }
+
+        /// <summary>
+        /// Copies the given sections only. A section left out stays as a new SMDFullUserData has
+        /// it, so unless All is passed the result is not a full record and must not be stored or
+        /// loaded as one.
+        /// </summary>
+        public SMDFullUserData CloneSMD(SectionFlags sections)
+        {
             SMDFullUserData retData = new SMDFullUserData();
-            retData.basedata = this.m_UserBaseData.CloneSMD();
-            retData.bag = this.m_DataItemBag.CloneSMD();
-            retData.mission = this.m_MissonData.CloneSMD();
-            retData.bytesdata = this.m_BytesData.CloneSMD();
-            retData.binarydata = this.m_UserBinaryData.CloneSMD();
-            retData.friend = this.m_FriendData.CloneSMD();
-            retData.auction = this.m_AuctionData.CloneSMD();
+            if ((sections & SectionFlags.BaseData) != 0)
+            {
+                retData.basedata = this.m_UserBaseData.CloneSMD();
+            }
+            if ((sections & SectionFlags.ItemBag) != 0)
+            {
+                retData.bag = this.m_DataItemBag.CloneSMD();
+            }
+            if ((sections & SectionFlags.Mission) != 0)
+            {
+                retData.mission = this.m_MissonData.CloneSMD();
+            }
+            if ((sections & SectionFlags.Bytes) != 0)
+            {
+                retData.bytesdata = this.m_BytesData.CloneSMD();
+            }
+            if ((sections & SectionFlags.BinaryData) != 0)
+            {
+                retData.binarydata = this.m_UserBinaryData.CloneSMD();
+            }
+            if ((sections & SectionFlags.Friend) != 0)
+            {
+                retData.friend = this.m_FriendData.CloneSMD();
+            }
+            if ((sections & SectionFlags.Auction) != 0)
+            {
+                retData.auction = this.m_AuctionData.CloneSMD();
+            }
             return retData;
         }
 
